BXyz's division paths can silently produce unusable values. AsDrawable and AsDrawableYZ reject a corner span only when it is exactly 0. A span that is merely floating-point noise, which the == operator would treat as 0, yields an astronomically large pixel. Any pixel beyond the int range is then cast to an unspecified value. The component-wise Divide(BXyz) has no zero check at all, so it returns infinite or NaN components, while Divide(double) throws. Degenerate drawing frames and zero component divisors should fail the same way the exact-zero cases do. Far-away points should still land at a sensible extreme pixel rather than garbage.

The two drawing mappers share one recipe. They subtract the top-left corner from the bottom-right one to get a span per axis, and subtract the top-left corner from this point to get an offset. Each pixel coordinate is offset divided by span times the width or height, cast to int. Before each division the span is compared with exactly 0. If it is 0, BException.ThrowDivideByZeroException is called with ArgumentName.Xyz. The comment above the checks states this outright: each span is checked for an exact 0 just before its division.

The exact comparison is the weakness. Everywhere else this struct treats lengths with the BComparer tolerance. The == operator and Equals compare components with EqualsLength, and IsHorizontal, IsVertical and the constructor's caching decisions do the same. So two corners the struct itself calls equal on an axis can still pass the drawing guard, as long as their difference is not bit-for-bit zero. Subtract builds its result from the raw components through Add and Multiply(-1), and nothing rounds them, so a noise-sized span reaches the division unchanged.

Take a top-left X computed as 0.1 + 0.2, which is 0.30000000000000004, and a bottom-right X of 0.3. The span is about -5.55e-17. For a point at X 25.3 the offset is about 25, and with a width of 200 the present code computes roughly -9e19. That passes the guard, because -5.55e-17 is not 0. It then goes into an int cast.

That cast is the second half of the problem. In an unchecked context, which is the C# default, converting a double outside the int range gives an unspecified value. On common hardware that is the most negative int, whatever the sign of the input. So a degenerate frame does not throw. It returns a point that looks valid and lands somewhere meaningless. The same happens without any degeneracy when a point lies very far outside a small frame. With a span of 1, an offset of 1e7 and a width of 1000, x is 1e10. That is beyond 2147483647, and the result is unspecified again. The drawing panel that maps analytical points with AsDrawableYZ would receive such values directly.

Divide(BXyz) has the same family of flaw in a simpler form. It divides X, Y and Z by the matching components of the argument with no check. Dividing (1, 2, 3) by (1, 1, 0) gives a Z of positive infinity. Dividing (0, 0, 0) by (1, 1, 0) gives NaN. Either result is then fed through the constructor, whose GetLength and EqualsLength calls probably propagate the non-finite value into Length and the normalized cache. The scalar Divide(double) right above it does guard an exact 0 and throws the divide-by-zero exception. The vector overload is the odd one out.

I want one consistent rule. A division whose divisor is 0 fails loudly with the existing exception. In the drawing mappers, "0" means 0 within the same length tolerance the struct uses for equality, because those spans are differences of positions, which is exactly what EqualsLength is meant to judge. Any length tolerance BComparer uses is probably many orders of magnitude larger than 5.55e-17. With the fix, the example above raises the same exception an exact-zero span raises today, instead of returning a bogus point.

For Divide(BXyz) I keep the exact-zero test rather than the tolerance. Its divisors are scale factors, not positions. A component divisor of 1e-9 is a legitimate, if extreme, scaling. Divide(double) already draws the line at exact zero, and its own comment says a divisor near zero still gives very large components. Matching that keeps the two overloads symmetric. The guard throws if any of X, Y or Z of the divisor is 0, so (1, 2, 3) divided by (1, 1, 0) now throws. (2, 4, 6) divided by (2, 2, 2) still gives (1, 2, 3).

For the cast, I clamp to the int range before converting. A value at or above int.MaxValue becomes int.MaxValue. A value at or below int.MinValue becomes int.MinValue. Everything strictly between is cast as before, so truncation toward zero is kept, and the existing comment about fractional pixels being dropped rather than rounded stays true. In the second example, 1e10 becomes 2147483647. The boundaries agree with truncation: 2147483647.5 truncates to int.MaxValue anyway, and -2147483648.7 truncates to int.MinValue. Clamping cannot alter any result that was well defined before.

I considered clamping to 0..Width and 0..Height instead. That would be wrong. The comment above the checks says a point outside the corners maps outside that range. Callers drawing lines depend on that, since clipping a segment that leaves the panel needs the true out-of-area endpoint, not one pinned to the border. The int range is the only bound the Point type itself imposes. I also considered switching to rounding, but that would move every existing pixel by up to one and change results callers already rely on.

Rather than repeat the tolerance guard and the clamping twice, I move the shared arithmetic into a private static helper. It takes the size, the horizontal offset and span, and the vertical offset and span. AsDrawable passes X and Y, and AsDrawableYZ passes Y and Z. A second small private helper does the clamped cast. Both sit in the static functions region next to GetLength and GetNormalized. The public signatures, the order of the checks and the exception all stay as they are. The horizontal span is still checked before the vertical one, so a frame degenerate on both axes fails on the horizontal axis first, as today.

The comment in AsDrawable that describes exact-zero checks becomes false, so its content moves into the helper, reworded for the tolerance. The worked example above it still holds unchanged. Topleft (0, 10), bottomRight (100, 0), a 200x50 size and a point at (25, 5) give spans (100, -10) and offsets (25, -5). Neither span is near 0, so x is 50 and y is 25, both well inside the int range. A negative span still flips the axis, because only the magnitude near zero is tested, not the sign.

Callers will notice two things. First, a drawing frame whose corners coincide on an axis within tolerance now throws the divide-by-zero exception rather than returning a meaningless point. Second, Divide(BXyz) now throws when any divisor component is exactly 0, where it used to return infinite or NaN components. The mappers never throw for far-away points; they return the nearest int bound. None of the listed call sites divide one BXyz by another, and the drawing panel already has to cope with the exact-zero exception, so the new failure is the same kind it can already see.

A NaN coordinate passed in as a point or corner is still not handled specially. NaN fails both clamp comparisons and reaches the cast as before. That input comes only from an already broken BXyz, and inventing a pixel for it would hide the fault. I leave it alone.

Tests should pin the documented example at (50, 25) and the same example mirrored through AsDrawableYZ. They should check that corners differing by floating-point noise on one axis throw DivideByZeroException, and that an exactly equal pair still does. A far point with span 1 and offset 1e7 at width 1000 should give int.MaxValue, and its mirror should give int.MinValue. An ordinary fractional result such as 12.9 should still truncate to 12, and -12.9 to -12. Divide(BXyz) should throw for each single zero component and still return (1, 2, 3) for (2, 4, 6) over (2, 2, 2).

@@ -79,6 +79,42 @@
             // all components 0. For example, (3, 4, 0) normalizes to (0.6, 0.8, 0).
             if (BComparer.EqualsLength(length, 0)) return Zero;
             return new BXyz(x / length, y / length, z / length, false);
+        }
+
+        /// <summary>
+        /// Maps offsets from the top left corner to a point in the drawing area.
+        /// </summary>
+        /// <param name="size">The drawing area size</param>
+        /// <param name="horizontal">The offset along the axis drawn horizontally</param>
+        /// <param name="horizontalSpan">The corner span along the axis drawn horizontally</param>
+        /// <param name="vertical">The offset along the axis drawn vertically</param>
+        /// <param name="verticalSpan">The corner span along the axis drawn vertically</param>
+        private static Point MapToDrawable(Size size, double horizontal, double horizontalSpan, double vertical, double verticalSpan)
+        {
+            // Each span is checked just before its division. A span equal to 0 within the length
+            // tolerance is rejected like an exact 0, because the == operator already treats the
+            // corners as coinciding on that axis and dividing by such a span would throw the pixel
+            // far outside any drawing area. A point outside the corners still maps outside
+            // 0..Width or 0..Height.
+            if (BComparer.EqualsLength(horizontalSpan, 0)) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
+            var x = (horizontal / horizontalSpan) * (size.Width);
+            if (BComparer.EqualsLength(verticalSpan, 0)) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
+            var y = (vertical / verticalSpan) * (size.Height);
+            return new Point(ToPixel(x), ToPixel(y));
+        }
+
+        /// <summary>
+        /// Converts a pixel coordinate to an integer, keeping it inside the int range.
+        /// </summary>
+        /// <param name="value">The pixel coordinate</param>
+        private static int ToPixel(double value)
+        {
+            // Casting a value beyond the int range gives an unspecified result, so such values are
+            // clamped to the nearest bound first. Within the range the cast truncates toward zero,
+            // so fractional pixels are dropped rather than rounded.
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
         }
 
         #endregion
@@ -302,6 +338,10 @@
         /// <param name="value">The specified value</param>
         public BXyz Divide(BXyz value)
         {
+            // Each component divisor is checked for an exact 0, as Divide(double) checks its
+            // scalar, so no component becomes infinite or NaN. A divisor near zero still gives
+            // very large components.
+            if (value.X == 0 || value.Y == 0 || value.Z == 0) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
             return new BXyz(X / value.X, Y / value.Y, Z / value.Z);
         }
 
@@ -485,15 +525,7 @@
             // that pixel y grows downward.
             var bottomRightSubtract = bottomRight.Subtract(topLeft);
             var value = Subtract(topLeft);
-            // Each span is checked for an exact 0 just before its division. A point outside the
-            // corners maps outside 0..Width or 0..Height.
-            if (bottomRightSubtract.X == 0) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
-            var x = (value.X / bottomRightSubtract.X) * (size.Width);
-            if (bottomRightSubtract.Y == 0) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
-            var y = (value.Y / bottomRightSubtract.Y) * (size.Height);
-            // The casts truncate toward zero, so fractional pixels are dropped rather than
-            // rounded.
-            return new Point((int)x, (int)y);
+            return MapToDrawable(size, value.X, bottomRightSubtract.X, value.Y, bottomRightSubtract.Y);
         }
 
         /// <summary>
@@ -508,11 +540,7 @@
             // vertical one.
             var bottomRightSubtract = bottomRight.Subtract(topLeft);
             var value = Subtract(topLeft);
-            if (bottomRightSubtract.Y == 0) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
-            var x = (value.Y / bottomRightSubtract.Y) * (size.Width);
-            if (bottomRightSubtract.Z == 0) BException.ThrowDivideByZeroException(BException.ArgumentName.Xyz);
-            var y = (value.Z / bottomRightSubtract.Z) * (size.Height);
-            return new Point((int)x, (int)y);
+            return MapToDrawable(size, value.Y, bottomRightSubtract.Y, value.Z, bottomRightSubtract.Z);
         }
 
         /// <summary>
